The server always listens on every IPv4 address of the machine. There is no way to keep it reachable from this machine only, to serve on one network card, or to serve over IPv6. A development server or a service usually should not be reachable from the whole network.

Callers should be able to give the address to listen on when they create a server, and read it back afterwards. Existing callers that pass only a port must keep today's behaviour. Thread names should show the address, so that servers sharing a port can be told apart.

Today `Start` creates a socket with a hard-coded `AddressFamily.InterNetwork` and binds it to `new IPEndPoint(IPAddress.Any, port)`. The doc comment on `Start` says the same thing: the server listens on the port on all addresses. The only things a caller chooses are the port and the application's paths. A caller who wants the application reachable from this machine alone cannot ask for that. The same goes for a caller who wants one interface of a multi-homed host, or an IPv6 endpoint. The listener socket is private and is created inside `Start`, so there is no hook to get at it from outside.

The cause is simply that the address is a literal inside `Start` rather than state of the server. The port is already a readonly field that the constructor sets and a `Port` property exposes. The natural fix is to treat the address the same way: a readonly `address` field, set by a constructor and exposed through an `Address` property.

The existing four-argument constructor has to stay exactly as callers use it. The service creates `new Cassini.Server(port, "/", physicalPath, defaultDocument)` and reads `server.Port`. So I keep that signature and make it chain to a new constructor, passing `IPAddress.Any`. The new constructor takes the address first, followed by the same four arguments. That reads like an endpoint: address, then port. It also cannot be confused with the old overload, because the first parameter's type differs. I considered appending the address as a fifth parameter instead. That would also work, but it splits address from port across the parameter list for no gain.

I also considered a boolean option for local-only serving, which would bind to `IPAddress.Loopback` when set. It covers the most common wish, but it hard-codes IPv4 loopback. It would leave `::1`, a specific interface, and IPv6 in general out of reach. Taking an `IPAddress` is no harder for the caller, since `IPAddress.Loopback` is right there, and it covers all of those cases.

Once the address is a parameter, the socket's family cannot stay fixed at `InterNetwork`. Binding an IPv6 endpoint to an IPv4 socket throws. So `Start` creates the socket with `address.AddressFamily` and binds `new IPEndPoint(address, port)`. For the default `IPAddress.Any` the family is `InterNetwork`, so the socket and the bind are exactly what they are today. I do not try to make an IPv6 any-address socket accept IPv4 too. Whether that works depends on the platform and on the socket option, and the file runs on Mono as well, as the comments on `domainLock` show. So I document instead that an IPv6 address serves IPv6 clients only.

The new constructor checks its address before storing it. A null address would otherwise surface only later, as a NullReferenceException inside `Start`, far from the mistake, so it throws ArgumentNullException for "address". An address of any other family, if one ever reached `Start`, would create a socket the HTTP code was never meant for. So the constructor accepts only `InterNetwork` and `InterNetworkV6` and throws ArgumentException otherwise. Both checks belong to the new overload alone. The old constructor passes `IPAddress.Any`, which always passes them, so nothing a caller does today can hit them.

Thread names currently read "Cassini listener. Port {0}." and "Cassini unload. Port {0}.". With an address choice, two servers can in principle share a port on different addresses, for instance loopback and one interface. Names that carry only the port would then collide in a debugger's thread list. I keep the existing prefix and port wording and append the address, so a name reads like "Cassini listener. Port 8080. Address 127.0.0.1.". Nothing in the program should depend on these names; they exist for debugging. I format the address with its own `ToString`, which gives "0.0.0.0" for the default and "::1" for IPv6 loopback.

As an example, take the service's call `new Server(8080, "/", physicalPath, "default.aspx")`. Today it binds an IPv4 socket to 0.0.0.0:8080. After the change it goes through the chained constructor with `IPAddress.Any`. `Start` then builds an `InterNetwork` socket and binds 0.0.0.0:8080, the same as before. `Address` returns `IPAddress.Any` and `Port` still returns 8080.

A second example is `new Server(IPAddress.Loopback, 8080, "/", physicalPath, "default.aspx")`. `Start` binds 127.0.0.1:8080. A browser on the same machine pointed at 127.0.0.1:8080 is served as before: `AcceptConnections` hands the socket to `ServeConnection`, which passes the request to the host. A connection from another machine to port 8080 never reaches the listener, because nothing is bound on the external address, so the operating system refuses it. With `IPAddress.IPv6Loopback` the socket is `InterNetworkV6` and the endpoint is [::1]:8080. A client that tries 127.0.0.1 is then refused, which is what the documentation will warn about.

Nothing after the bind needs to know the address. The accept loop, the in-flight counting, `Stop`, `Unload` and the AppDomain handling work on the socket and the host, not on the endpoint. The only changes there are the two thread names. `Stop` still closes the listener first, which frees that address and port at once, as its comment already says.

The comments need care so that none become false. The class summary says connections are served on a TCP port. I extend it to say on all addresses or on one. `Start`'s comment says "on all addresses; a port in use throws". With the address it becomes "on the server's address; a port in use on that address throws". Both the old and the new constructor get summaries saying which addresses each one serves on. The `Address` property documents that it returns `IPAddress.Any` unless the constructor was given an address.

What a test should pin down. The four-argument constructor yields `Address` equal to `IPAddress.Any` and a server that answers on 127.0.0.1. A loopback server answers on 127.0.0.1 and refuses a connection made to another local address of the machine, if the test machine has one. The new constructor throws ArgumentNullException for a null address. It also throws ArgumentException for an address of some other family, if one can be built. If the test host supports IPv6, an `IPv6Loopback` server answers on ::1. Finally, after `Stop`, the same address and port can be bound again straight away, which checks that the listener is still closed first.

One more thing is worth checking with a test rather than assuming. Some platforms refuse to bind a specific address on a port already bound to the any-address by another socket; others allow it. That behaviour belongs to the operating system, not to this class. `Start` keeps letting the bind exception propagate, exactly as it does today for a port in use.

@@ -8,7 +8,8 @@
 namespace Cassini
 {
     /// <summary>
-    /// Serves one ASP.NET application on a TCP port. Connections are accepted in this AppDomain;
+    /// Serves one ASP.NET application on a TCP port, on all addresses or on one address.
+    /// Connections are accepted in this AppDomain;
     /// each request is handed to a Host that lives in the application's own AppDomain.
     /// </summary>
     public class Server
@@ -24,6 +25,7 @@
         private static readonly object domainLock = new object();
 
         private readonly int port;
+        private readonly IPAddress address;
         private readonly string virtualPath;
         private readonly string physicalPath;
         private readonly string defaultDocument;
@@ -32,8 +34,25 @@
         private volatile bool stopped;
         private int requestsInFlight;
 
+        /// <summary>
+        /// Serves the application on the port on all IPv4 addresses.
+        /// </summary>
         public Server(int port, string virtualPath, string physicalPath, string defaultDocument)
-        {
+            : this(IPAddress.Any, port, virtualPath, physicalPath, defaultDocument)
+        {
+        }
+
+        /// <summary>
+        /// Serves the application on the port on one address only: IPAddress.Loopback, for one,
+        /// lets only this machine reach it. An IPv6 address serves IPv6 clients only.
+        /// </summary>
+        public Server(IPAddress address, int port, string virtualPath, string physicalPath, string defaultDocument)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            if (address.AddressFamily != AddressFamily.InterNetwork && address.AddressFamily != AddressFamily.InterNetworkV6)
+                throw new ArgumentException("Not an IPv4 or IPv6 address.", "address");
+            this.address = address;
             this.port = port;
             this.virtualPath = virtualPath;
             this.physicalPath = physicalPath;
@@ -46,17 +65,25 @@
         }
 
         /// <summary>
-        /// Listens on the port on all addresses; a port in use throws.
+        /// The address the server listens on: IPAddress.Any unless the constructor was given one.
+        /// </summary>
+        public IPAddress Address
+        {
+            get { return address; }
+        }
+
+        /// <summary>
+        /// Listens on the port on the server's address; a port in use on that address throws.
         /// </summary>
         public void Start()
         {
-            listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            listener.Bind(new IPEndPoint(IPAddress.Any, port));
+            listener = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            listener.Bind(new IPEndPoint(address, port));
             listener.Listen(100);
             GetHost();
             Thread acceptThread = new Thread(new ParameterizedThreadStart(AcceptConnections));
             acceptThread.IsBackground = true;
-            acceptThread.Name = string.Format("Cassini listener. Port {0}.", port);
+            acceptThread.Name = string.Format("Cassini listener. Port {0}. Address {1}.", port, address);
             acceptThread.Start(listener);
         }
 
@@ -70,7 +97,7 @@
             stopped = true;
             // A foreground thread: a process that ends after Stop still lets those requests end.
             Thread unloadThread = new Thread(new ThreadStart(Unload));
-            unloadThread.Name = string.Format("Cassini unload. Port {0}.", port);
+            unloadThread.Name = string.Format("Cassini unload. Port {0}. Address {1}.", port, address);
             unloadThread.Start();
         }
 
